On the special-mode result screen, what a level pays is scattered. The first-win amount, the kind of reward, the repeat-win gold and the icon shown after a loss are spelled out separately, and all of it twice, for plain and skin levels. Changing one level's reward means touching several distant places, and missing one shows players an icon for a reward the level no longer gives. Each level's reward should be stated in one place that both the win and loss outcomes follow. Amounts, icons, texts, credits and pass records must stay exactly as they are today.

What a special level pays is currently described by position in several unrelated structures. The amount sits in rewardList or rewardListSkin, the repeat gold in rewardList2 or rewardListSkin2, and the kind of reward is a case label in a switch inside Start. A number such as 1 in rewardList means nothing until I find the matching case and see whether it calls ShowRewardNormal, ShowRewardCrystal or ShowRewardEpic.

The loss branch then repeats the kind of reward a second time. It has its own two switches that assign sprGold, sprCrystal, sprNormal or sprEpic directly to imgAward. The present comments even warn that changing a case in the skin win switch also means changing the table and the matching loss case. That warning is the real problem: the code depends on people remembering it, and nothing fails if they forget.

The failure would be quiet. Suppose someone turns plain level 5 from crystals into an epic chest and updates only the win switch. A winner gets the chest, while a player who loses level 5 still sees the crystal icon beside the zero. All the switches agree today, so there is no wrong icon to repair. What I want is a structure in which they cannot drift apart.

I give each level one entry that holds the first-win type, the first-win amount and the repeat-win gold. Two tables of ten entries, rewardsPlain and rewardsSkin, replace the four integer arrays. A small private enum, RewardType, names the four kinds. Reading across one row then tells the whole story of a level, for example a normal chest, one of them, and 330 gold on later wins for plain level 4.

A smaller step would be to add two arrays of types beside the existing amounts and leave everything else alone. That removes the switches but keeps the parallel arrays, so inserting or reordering a level still means matching positions by eye. Moving the tables to the inspector would be more flexible, but the values would then live in scene data and would have to be entered there by hand. That is more risk than this cleanup needs, so the tables stay private and in code.

The two win paths differ in only three respects: which pass record they read and write, the first argument to WinSpecial, and which table they use. Everything else is the same sequence, so I write it once. The order matters and I keep it: read the pass value, choose the amount, report the first win, pay the reward, and only then mark the level as passed. Marking it earlier would risk recording a first win that was never paid.

The pass records themselves must stay separate. Skin levels go through GetPassSkinSpecial and SetPassSkinSpecial, plain levels through GetPassLevelSpecial and SetPassLevelSpecial, and saved progress probably depends on that split. The shared path therefore still branches on isSpecialSkin for both the read and the write. Repeat wins continue to send no WinSpecial event, because only the first-win branch calls it.

Take a first win on skin level 1. The present lines read 3000 from rewardListSkin, the skin switch picks ShowRewardGold, and the text becomes "3,000" under an English culture. Under the new lines the first row of rewardsSkin gives gold and 3000, PayReward sets the gold icon and calls the same helper, and the same formatting prints "3,000". For a repeat win on plain level 2, rewardList2 gives 210 today, and the second row of rewardsPlain gives 210 tomorrow, again paid as gold. Existing tests already expect the texts "3,000" and "210" from this component.

A loss on skin level 3 is the other useful example. Today the skin loss switch assigns sprNormal and the text is "0". Afterwards the third row of rewardsSkin has the type NormalChest, GetAwardSprite turns that into sprNormal, and the text is still "0". The plain version of level 3 is gold in both designs, which is a good reason to keep two tables instead of pretending the modes share a mapping.

For the icon to have a single source, the mapping from type to sprite has to live in one method that both outcomes use. That means the four ShowReward helpers should stop assigning imgAward.sprite themselves. PayReward sets the icon just before calling the helper, whereas today each helper sets it between the popup and the credit. All of this happens within one call from Start, so the player sees no difference.

I leave valueReward as the field the helpers read. Turning it into a parameter would be tidy, but it would touch every call in the helpers without making the reward definition any clearer. Start still assigns it before PayReward runs, and it still feeds the award text. The rule that amounts of 5 or less get an "x" prefix also stays as it is, now written once instead of twice.

One edge needs care. The loss switches have no default case, so a level number outside 1 to 10 simply leaves the icon alone, while a win outside that range already fails on the array index. A plain table lookup on a loss would turn the harmless case into an exception. I therefore check the range before setting the icon on a loss, and let the win path index directly as it does now.

Several comments have to move with the code. The file header speaks of switches and second tables, the loss comment refers to the win switches, the helper summary says each helper sets the icon, and a note near LoseSpecial mentions several WinSpecial calls. Each would become false, so I reword them. No public field changes, so the sprites assigned to this component should need no rewiring.

Tests should walk levels 1 to 10 in both modes and check the first-win icon, text and credited kind, then the repeat win as gold, and then that a loss shows the same icon as a first win with "0" as the text. It is also worth pinning that SetPassSkinSpecial and SetPassLevelSpecial are each reached only in their own mode, and that a loss credits nothing. The loop over all twenty rows matters most, because a slip while moving the numbers into rows is the most likely mistake in this work.

@@ -2,10 +2,10 @@
  * Shows the result screen after a special-mode level. Start fills the mission label, time bonus
  * and ship images, then either grants a reward on a win or, on a loss, shows a zero award with the
  * icon that reward would have had. The static ItemManager.levelSpecial indexes every reward table
- * and ship list, and ItemManager.isSpecialSkin chooses between the skin and the plain tables and
- * switches. First wins take their amount from rewardList or rewardListSkin and pass it to a
- * ShowReward helper, which displays it and credits gold, crystals or chests; repeat wins pay gold
- * from the second tables. The buttons hand navigation to UIGameplay, and OnDisable hides the
+ * and ship list, and ItemManager.isSpecialSkin chooses between the skin and the plain tables. One
+ * table entry holds a level's first-win type and amount and its repeat-win gold; PayReward sets the
+ * icon and calls a ShowReward helper, which displays the amount and credits gold, crystals or
+ * chests. The buttons hand navigation to UIGameplay, and OnDisable hides the
  * shared dark backdrop.
  */
 using System.Collections.Generic;
@@ -52,28 +52,61 @@
     /// </summary>
     private int valueReward;
 
-    /// <summary>
-    /// First-win amounts for plain levels, indexed by levelSpecial - 1; the plain switch in Start
-    /// decides what each amount buys. For example, level 1 pays 2000 gold, while level 4 pays 1
-    /// normal chest.
-    /// </summary>
-    private int[] rewardList = new int[] { 2000, 3000, 4000, 1, 1, 2, 2, 1, 3, 2 };
-    /// <summary>
-    /// Repeat-win gold for plain levels; for example, a second win on level 3 pays rewardList2[2] =
-    /// 270 gold.
-    /// </summary>
-    private int[] rewardList2 = new int[] { 150, 210, 270, 330, 390, 450, 510, 540, 570, 600 };
-
-    /// <summary>
-    /// First-win amounts for skin levels, read together with the skin switch in Start; for example,
-    /// level 1 pays 3000 gold and level 3 pays 1 normal chest.
-    /// </summary>
-    private int[] rewardListSkin = new int[] { 3000, 4000, 1, 1, 2, 2, 1, 3, 2, 3 };
-    /// <summary>
-    /// Repeat-win gold for skin levels; for example, a second win on level 10 pays
-    /// rewardListSkin2[9] = 900.
-    /// </summary>
-    private int[] rewardListSkin2 = new int[] { 220, 310, 400, 490, 580, 670, 760, 810, 850, 900 };
+    private enum RewardType { Gold, Crystal, NormalChest, EpicChest }
+
+    /// <summary>
+    /// Everything one level pays: the type and amount of the first win, and the gold of every later
+    /// win. The loss screen takes its icon from firstType too.
+    /// </summary>
+    private struct LevelReward
+    {
+        public readonly RewardType firstType;
+        public readonly int firstAmount;
+        public readonly int repeatGold;
+
+        public LevelReward(RewardType firstType, int firstAmount, int repeatGold)
+        {
+            this.firstType = firstType;
+            this.firstAmount = firstAmount;
+            this.repeatGold = repeatGold;
+        }
+    }
+
+    /// <summary>
+    /// Rewards of the plain levels, indexed by levelSpecial - 1. For example, level 4 pays 1 normal
+    /// chest on the first win and 330 gold on later ones.
+    /// </summary>
+    private static readonly LevelReward[] rewardsPlain = new LevelReward[]
+    {
+        new LevelReward(RewardType.Gold, 2000, 150),
+        new LevelReward(RewardType.Gold, 3000, 210),
+        new LevelReward(RewardType.Gold, 4000, 270),
+        new LevelReward(RewardType.NormalChest, 1, 330),
+        new LevelReward(RewardType.Crystal, 1, 390),
+        new LevelReward(RewardType.NormalChest, 2, 450),
+        new LevelReward(RewardType.Crystal, 2, 510),
+        new LevelReward(RewardType.EpicChest, 1, 540),
+        new LevelReward(RewardType.Crystal, 3, 570),
+        new LevelReward(RewardType.EpicChest, 2, 600),
+    };
+
+    /// <summary>
+    /// Rewards of the skin levels, indexed the same way. The types differ from the plain ones: skin
+    /// level 3 pays a normal chest, while plain level 3 pays gold.
+    /// </summary>
+    private static readonly LevelReward[] rewardsSkin = new LevelReward[]
+    {
+        new LevelReward(RewardType.Gold, 3000, 220),
+        new LevelReward(RewardType.Gold, 4000, 310),
+        new LevelReward(RewardType.NormalChest, 1, 400),
+        new LevelReward(RewardType.Crystal, 1, 490),
+        new LevelReward(RewardType.NormalChest, 2, 580),
+        new LevelReward(RewardType.Crystal, 2, 670),
+        new LevelReward(RewardType.EpicChest, 1, 760),
+        new LevelReward(RewardType.Crystal, 3, 810),
+        new LevelReward(RewardType.EpicChest, 2, 850),
+        new LevelReward(RewardType.EpicChest, 3, 900),
+    };
 
     void Start()
     {
@@ -110,82 +143,38 @@
             lightStar.SetActive(true);
             txtTitle.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.popup_victory); //"VICTORY";
 
-            if (ItemManager.isSpecialSkin == true)
-            {
-                // A pass value of 0 makes the win count as a first win, which uses the first-win
-                // table and the per-level reward type. SetPassSkinSpecial is called afterwards, so
-                // any later win on this level takes the repeat branch and pays gold.
-                if (Singleton<ItemManager>.Instance.GetPassSkinSpecial(ItemManager.levelSpecial) == 0)
-                {
-                    valueReward = rewardListSkin[ItemManager.levelSpecial - 1];
-                    Singleton<AnalysticManager>.Instance.WinSpecial(1, ItemManager.levelSpecial);
-                    // Picks the reward type for each skin level. The amount from rewardListSkin is
-                    // interpreted by the chosen helper, so changing a case here also means
-                    // changing that table and the matching case in the loss switch below.
-                    switch (ItemManager.levelSpecial)
-                    {
-                        case 1: ShowRewardGold(); break;
-                        case 2: ShowRewardGold(); break;
-                        case 3: ShowRewardNormal(); break;
-                        case 4: ShowRewardCrystal(); break;
-                        case 5: ShowRewardNormal(); break;
-                        case 6: ShowRewardCrystal(); break;
-                        case 7: ShowRewardEpic(); break;
-                        case 8: ShowRewardCrystal(); break;
-                        case 9: ShowRewardEpic(); break;
-                        case 10: ShowRewardEpic(); break;
-                    }
+            // Skin and plain levels keep separate pass records. A pass value of 0 makes the win
+            // count as a first win; the level is marked as passed after the reward is paid, so any
+            // later win on it takes the repeat branch.
+            bool isFirstWin = ItemManager.isSpecialSkin == true
+                ? Singleton<ItemManager>.Instance.GetPassSkinSpecial(ItemManager.levelSpecial) == 0
+                : Singleton<ItemManager>.Instance.GetPassLevelSpecial(ItemManager.levelSpecial) == 0;
+            LevelReward reward = GetRewards()[ItemManager.levelSpecial - 1];
+
+            if (isFirstWin)
+            {
+                valueReward = reward.firstAmount;
+                Singleton<AnalysticManager>.Instance.WinSpecial(ItemManager.isSpecialSkin == true ? 1 : 0, ItemManager.levelSpecial);
+                PayReward(reward.firstType);
+                if (ItemManager.isSpecialSkin == true)
                     Singleton<ItemManager>.Instance.SetPassSkinSpecial(ItemManager.levelSpecial);
-                }
                 else
-                {
-                    valueReward = rewardListSkin2[ItemManager.levelSpecial - 1];
-                    // Repeat wins pay gold on every level, whatever the first-win type was.
-                    ShowRewardGold();
-                }
-                // Amounts of 5 or less are shown as a count with an "x" prefix, so 2 chests
-                // becomes "x2". Larger amounts use the culture's group separator, so 3000 becomes
-                // "3,000" under an English culture.
-                if (valueReward <= 5)
-                    txtAward.text = "x" + valueReward.ToString("n0");
-                else
-                    txtAward.text = valueReward.ToString("n0");
+                    Singleton<ItemManager>.Instance.SetPassLevelSpecial(ItemManager.levelSpecial);
             }
             else
             {
-                // Same first-win test as the skin branch, but it reads and writes the plain-level
-                // pass record through GetPassLevelSpecial and SetPassLevelSpecial.
-                if (Singleton<ItemManager>.Instance.GetPassLevelSpecial(ItemManager.levelSpecial) == 0)
-                {
-                    valueReward = rewardList[ItemManager.levelSpecial - 1];
-                    Singleton<AnalysticManager>.Instance.WinSpecial(0, ItemManager.levelSpecial);
-                    // The plain mapping differs from the skin one: plain level 3 pays gold, while
-                    // skin level 3 pays a normal chest.
-                    switch (ItemManager.levelSpecial)
-                    {
-                        case 1: ShowRewardGold(); break;
-                        case 2: ShowRewardGold(); break;
-                        case 3: ShowRewardGold(); break;
-                        case 4: ShowRewardNormal(); break;
-                        case 5: ShowRewardCrystal(); break;
-                        case 6: ShowRewardNormal(); break;
-                        case 7: ShowRewardCrystal(); break;
-                        case 8: ShowRewardEpic(); break;
-                        case 9: ShowRewardCrystal(); break;
-                        case 10: ShowRewardEpic(); break;
-                    }
-                    Singleton<ItemManager>.Instance.SetPassLevelSpecial(ItemManager.levelSpecial);
-                }
-                else
-                {
-                    valueReward = rewardList2[ItemManager.levelSpecial - 1];
-                    ShowRewardGold();
-                }
-                if (valueReward <= 5)
-                    txtAward.text = "x" + valueReward.ToString("n0");
-                else
-                    txtAward.text = valueReward.ToString("n0");
-            }
+                // Repeat wins pay gold on every level, whatever the first-win type was.
+                valueReward = reward.repeatGold;
+                PayReward(RewardType.Gold);
+            }
+
+            // Amounts of 5 or less are shown as a count with an "x" prefix, so 2 chests becomes
+            // "x2". Larger amounts use the culture's group separator, so 3000 becomes "3,000" under
+            // an English culture.
+            if (valueReward <= 5)
+                txtAward.text = "x" + valueReward.ToString("n0");
+            else
+                txtAward.text = valueReward.ToString("n0");
         }
         else
         {
@@ -193,44 +182,21 @@
             lightDead.SetActive(true);
             txtTitle.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.txt_defeated); //"DEFEATED";
             // A loss credits nothing. The award icon still shows the type a first win would pay,
-            // using the same per-level mapping as the win switches.
+            // read from the same table entry; a level without an entry leaves the icon as it is.
             txtAward.text = "0";
+            LevelReward[] rewards = GetRewards();
+            if (ItemManager.levelSpecial >= 1 && ItemManager.levelSpecial <= rewards.Length)
+                imgAward.sprite = GetAwardSprite(rewards[ItemManager.levelSpecial - 1].firstType);
 
             if (ItemManager.isSpecialSkin == true)
             {
                 // The first argument is 1 for skin levels and 0 for plain ones, matching the
-                // WinSpecial calls above.
+                // WinSpecial call above.
                 Singleton<AnalysticManager>.Instance.LoseSpecial(1, ItemManager.levelSpecial);
-                switch (ItemManager.levelSpecial)
-                {
-                    case 1: imgAward.sprite = sprGold; break;
-                    case 2: imgAward.sprite = sprGold; break;
-                    case 3: imgAward.sprite = sprNormal; break;
-                    case 4: imgAward.sprite = sprCrystal; break;
-                    case 5: imgAward.sprite = sprNormal; break;
-                    case 6: imgAward.sprite = sprCrystal; break;
-                    case 7: imgAward.sprite = sprEpic; break;
-                    case 8: imgAward.sprite = sprCrystal; break;
-                    case 9: imgAward.sprite = sprEpic; break;
-                    case 10: imgAward.sprite = sprEpic; break;
-                }
             }
             else
             {
                 Singleton<AnalysticManager>.Instance.LoseSpecial(0, ItemManager.levelSpecial);
-                switch (ItemManager.levelSpecial)
-                {
-                    case 1: imgAward.sprite = sprGold; break;
-                    case 2: imgAward.sprite = sprGold; break;
-                    case 3: imgAward.sprite = sprGold; break;
-                    case 4: imgAward.sprite = sprNormal; break;
-                    case 5: imgAward.sprite = sprCrystal; break;
-                    case 6: imgAward.sprite = sprNormal; break;
-                    case 7: imgAward.sprite = sprCrystal; break;
-                    case 8: imgAward.sprite = sprEpic; break;
-                    case 9: imgAward.sprite = sprCrystal; break;
-                    case 10: imgAward.sprite = sprEpic; break;
-                }
             }
         }
     }
@@ -354,22 +320,54 @@
         ItemManager.indexSkinSpaceship10 = PlayerPrefs.GetInt("SkinActive" + 10);
     }
 
-    /// <summary>
-    /// Each ShowReward helper uses valueReward three ways: it shows it in the UIRewardAll popup,
-    /// sets the award icon, and credits it through GoldInapp or ItemManager, tagged with the
-    /// SpecialMode source.
+    private LevelReward[] GetRewards()
+    {
+        return ItemManager.isSpecialSkin == true ? rewardsSkin : rewardsPlain;
+    }
+
+    /// <summary>
+    /// The only mapping from reward type to award icon, shared by the win and loss outcomes.
+    /// </summary>
+    private Sprite GetAwardSprite(RewardType type)
+    {
+        switch (type)
+        {
+            case RewardType.Crystal: return sprCrystal;
+            case RewardType.NormalChest: return sprNormal;
+            case RewardType.EpicChest: return sprEpic;
+            default: return sprGold;
+        }
+    }
+
+    /// <summary>
+    /// Sets the award icon, then shows and credits valueReward as the given type.
+    /// </summary>
+    private void PayReward(RewardType type)
+    {
+        imgAward.sprite = GetAwardSprite(type);
+        switch (type)
+        {
+            case RewardType.Gold: ShowRewardGold(); break;
+            case RewardType.Crystal: ShowRewardCrystal(); break;
+            case RewardType.NormalChest: ShowRewardNormal(); break;
+            case RewardType.EpicChest: ShowRewardEpic(); break;
+        }
+    }
+
+    /// <summary>
+    /// Each ShowReward helper uses valueReward two ways: it shows it in the UIRewardAll popup and
+    /// credits it through GoldInapp or ItemManager, tagged with the SpecialMode source. They are
+    /// called through PayReward, which sets the award icon.
     /// </summary>
     private void ShowRewardGold()
     {
         UIRewardAll.instance.ShowGold(valueReward);
-        imgAward.sprite = sprGold;
         Singleton<GoldInapp>.Instance.UpdateGold(valueReward, CollectGold.SpecialMode);
     }
 
     private void ShowRewardCrystal()
     {
         UIRewardAll.instance.ShowCrystal(valueReward);
-        imgAward.sprite = sprCrystal;
         Singleton<GoldInapp>.Instance.UpdateCrystal(valueReward, CollectCrystal.SpecialMode);
     }
 
@@ -379,7 +377,6 @@
         int[] type = new int[] { (int)TYPE_ITEM.I_CHEST_ALL };
         int[] number = new int[] { valueReward };
         UIRewardAll.instance.ShowItem(type, number);
-        imgAward.sprite = sprNormal;
         Singleton<ItemManager>.Instance.AddNormalChest(valueReward, CollectChest.SpecialMode);
     }
 
@@ -388,7 +385,6 @@
         int[] type = new int[] { (int)TYPE_ITEM.I_CHEST_EPIC };
         int[] number = new int[] { valueReward };
         UIRewardAll.instance.ShowItem(type, number);
-        imgAward.sprite = sprEpic;
         Singleton<ItemManager>.Instance.AddEpicChest(valueReward, CollectChest.SpecialMode);
     }
 }
